Loading a goods record into an instance that already holds data gives the wrong dosing settings when the input is in the older, shorter form. The two dosing output masks and poprawkaMax are optional at the end of both the binary data and the string list. When they are absent, the record keeps whatever values it held before, so settings from a previous goods item carry over to the new one. Absent trailing fields should come out as zero, the same as on a freshly created record. In the string form, a trailing value that is present but malformed should throw, like every other field, instead of being silently ignored. In the binary form, only running out of data should be tolerated.

Both load paths end with the same pattern. After poprawkaKanal4, DoDeserialize reads maskaWyjscDozowania, maskaWyjscDozowaniaSzybkiego and poprawkaMax inside a try with a bare catch. DoSetValues does the same with three GetNext/Parse pairs. The comments describe the result honestly: fields past the end keep their previous values, and a list that ends early leaves the remaining fields unchanged. On a record fresh from Create or the constructor that is harmless, because the previous values are zero. On an instance that is loaded a second time it is not. The masks and poprawkaMax of the earlier goods item survive, and they show up through the WyjscDozowania views as dosing outputs the new item never had.

Take a record that holds mask 2048, fast mask 1 and poprawkaMax 0.3. Feed it binary data that ends right after poprawkaKanal4. Today the result is 2048, 1 and 0.3, which is a blend of two different goods items. What it should give is 0, 0 and 0, which is exactly what GoodsRecord.Create gives for the same bytes. Data that carries the masks but stops before poprawkaMax is similar. Today the masks from the data are applied and the stale 0.3 stays. It should give the masks from the data and 0.

The fix I want is to clear the three optional fields to zero before reading them, and then read as far as the data goes. I considered making the tail all-or-nothing, so that it either reads all three or drops them all. I am not doing that. Data that holds the masks but not poprawkaMax is plausibly a real intermediate layout, and the current comment deliberately keeps a read that succeeded before the failure. Resetting first and then reading field by field keeps every value that is actually present, and gives defaults for the rest. That matches how a fresh record behaves.

The bare catch in DoDeserialize is broader than its purpose. The only failure a shorter layout produces is BinaryReader running out of bytes, which is EndOfStreamException, already available through the System.IO import. I am narrowing the catch to that exception. Other IO failures then reach the caller instead of being taken for missing data, and the base Deserialize probably turns them into a false result. A truncated double, where fewer than eight bytes remain after the masks, also raises EndOfStreamException. So poprawkaMax simply stays at the zero it was reset to.

The string side is trickier. The bare catch there swallows two different things: the list running out, and a value that is present but not a number. The header comment on DoSetValues says that a missing or malformed value throws, yet that rule stops at the masks. A mask of "abc" is silently ignored today, and the parse of the following fields never runs, so they keep their stale values as well. I want only the end of the list to be tolerated.

I do not know for certain how SequentialStringList.GetNext signals exhaustion. It probably throws, but returning null is also possible, and the current code covers both cases by accident, because Parse(null) throws too. So I am adding a small private helper that calls GetNext alone inside a try. It reports "no more values" when GetNext throws or returns null. Parsing then happens outside any try, so a FormatException or OverflowException on a present value propagates as it does for every earlier field.

With the helper, the tail of DoSetValues becomes a straight sequence. It resets the three fields, then for each one it fetches the next optional value and returns early if there is none. Otherwise it parses the value with the same calls as today: Int32.Parse for both masks, and double.Parse with invariant.NumberFormat for poprawkaMax. Nothing about the text format changes. GetValues still writes the same strings in the same order, and DoSerialize still writes all three fields unconditionally, so no stored data or protocol is affected.

Take a list that ends after poprawkaKanal4, loaded into an instance holding mask 2048. Today mask stays 2048. With the change it becomes 0. A list whose mask entry is "abc" leaves mask, fast mask and poprawkaMax untouched today. With the change DoSetValues throws FormatException, which callers of the string path can observe alongside the reset to zero.

The comments have to follow. The DoDeserialize comment that says fields keep their previous values, and that a read before the failure stays applied, becomes false, so I am rewriting it to describe the reset and the narrower catch. The DoSetValues header and the comment over the optional block need the same treatment. The note in DoSerialize about the last three fields should mention that missing ones come back as zero. Existing callers that load older data into a fresh record, such as the test that creates a copy from older bytes and checks name and poprawkaKanal4, see no difference, because those fields were already zero.

Tests should pin down four things. First, loading short binary data into an instance that already has masks set clears both masks and poprawkaMax. Second, data carrying only the masks keeps them and zeroes poprawkaMax. Third, a string list ending after poprawkaKanal4 clears the stale masks. Fourth, a malformed mask in the string list throws instead of passing silently.

@@ -485,7 +485,8 @@
             writer.Write(poprawkaKanal2);
             writer.Write(poprawkaKanal3);
             writer.Write(poprawkaKanal4);
-            // The last three fields are the ones DoDeserialize accepts as missing.
+            // The last three fields are the ones DoDeserialize accepts as missing; any of them
+            // absent from the data is loaded as zero.
             writer.Write(maskaWyjscDozowania);
             writer.Write(maskaWyjscDozowaniaSzybkiego);
             writer.Write(poprawkaMax);
@@ -524,15 +525,20 @@
             poprawkaKanal2 = reader.ReadDouble();
             poprawkaKanal3 = reader.ReadDouble();
             poprawkaKanal4 = reader.ReadDouble();
-            // Data that ends after poprawkaKanal4 is still accepted. Fields past the end keep
-            // their previous values, and one read before the failure stays applied.
+            // Data that ends after poprawkaKanal4, or after one of the fields below, is still
+            // accepted. Every field it does carry is applied, and the fields past its end are
+            // reset to zero rather than keeping what an earlier record left. Only running out
+            // of data is tolerated here; any other read failure propagates.
+            maskaWyjscDozowania = 0;
+            maskaWyjscDozowaniaSzybkiego = 0;
+            poprawkaMax = 0;
             try
             {
                 maskaWyjscDozowania = reader.ReadInt32();
                 maskaWyjscDozowaniaSzybkiego = reader.ReadInt32();
                 poprawkaMax = reader.ReadDouble();
             }
-            catch { }
+            catch (EndOfStreamException) { }
             return true; // record is always valid  
         }
 
@@ -584,8 +590,8 @@
 
         protected override void DoSetValues(SequentialStringList reader)
         {
-            // Takes values in the order GetValues emits them. A missing or malformed value before
-            // the masks throws.
+            // Takes values in the order GetValues emits them. A missing or malformed value throws,
+            // except that the list may end anywhere after poprawkaKanal4.
             id = UInt32.Parse(reader.GetNext());
             name = SerializedString(reader.GetNext());
             code = SerializedString(reader.GetNext());
@@ -620,15 +626,40 @@
             poprawkaKanal2 = double.Parse(reader.GetNext(), invariant.NumberFormat);
             poprawkaKanal3 = double.Parse(reader.GetNext(), invariant.NumberFormat);
             poprawkaKanal4 = double.Parse(reader.GetNext(), invariant.NumberFormat);
-            // The masks and poprawkaMax are optional. A list that ends early leaves the remaining
-            // fields unchanged.
+            // The masks and poprawkaMax are optional and are read while values remain. Fields the
+            // list no longer reaches are reset to zero instead of keeping what an earlier record
+            // left, and a value that is present but malformed throws like any other.
+            maskaWyjscDozowania = 0;
+            maskaWyjscDozowaniaSzybkiego = 0;
+            poprawkaMax = 0;
+            string next;
+            if (!TryGetOptional(reader, out next))
+                return;
+            maskaWyjscDozowania = Int32.Parse(next);
+            if (!TryGetOptional(reader, out next))
+                return;
+            maskaWyjscDozowaniaSzybkiego = Int32.Parse(next);
+            if (!TryGetOptional(reader, out next))
+                return;
+            poprawkaMax = double.Parse(next, invariant.NumberFormat);
+        }
+
+        /// <summary>
+        /// Fetches the next optional value. Returns false when the list has no more values,
+        /// whether GetNext signals that by throwing or by returning null. Only GetNext is
+        /// guarded, so parsing the returned text is left to the caller.
+        /// </summary>
+        private static bool TryGetOptional(SequentialStringList reader, out string value)
+        {
             try
             {
-                maskaWyjscDozowania = Int32.Parse(reader.GetNext());
-                maskaWyjscDozowaniaSzybkiego = Int32.Parse(reader.GetNext());
-                poprawkaMax = double.Parse(reader.GetNext(), invariant.NumberFormat);
+                value = reader.GetNext();
             }
-            catch { }
+            catch
+            {
+                value = null;
+            }
+            return value != null;
         }
 
         #endregion
